The play tests prove that actions happen, but rarely that they are refused when they should be. Several things are never checked. A half-filled energy bar or an already spent bar might still drop a bomb. A right click might teleport before the recharge. A beam might hurt beside or behind its owner. A freshly respawned ship is assumed to be invulnerable. The pause menu is only known to stop game_time, not to block steering, the weapon, bombs or the recharge. Add cases that pin down each of these refusals.

Each test here drives a real game through GameRunner and mostly asserts that something happens. The weapon follows the mouse, a full bar drops a bomb, a recharged teleport moves the ship, a beam hits the peon on it, death costs a life, and pause stops game_time. The other half of most of these rules, what must not happen, is checked in only one or two places. A regression that loosens a gate would pass the whole suite.

Bombs show this most clearly. The bomb test clicks once while the bar is not filled and asserts that bombs is empty. It then sets ship.energy to ship.energy_max, presses RightTrigger, and checks for one bomb and an energy of 0. That leaves two cases open. A bar that is partly but not fully charged is never tried. So "needs energy" could drift into "needs any energy" and no test would notice. A second trigger straight after the drop is never tried either, so a bomb that failed to consume its cost would also go unnoticed. I set ship.energy to ship.energy_max / 2 and try both the trigger and a click, expecting bombs to stay empty. After the real drop I press RightTrigger once more and expect bombs still to hold a single bomb. The division works whether energy is an integer or a float.

The teleport has the same gap in another form. The refusal before recharge is only checked for Buttons.LeftShoulder. The right click, which the test itself uses as the primary teleport input, is only ever pressed once percent_teleport has reached 1. I add a right click in the same window, after the 30 frames of left stick and before LeftShoulder, and expect the ship to stay at before. The test already relies on the recharge taking longer than those 30 frames plus a press, and now adds one more frame. So I first assert percent_teleport < 1. If that timing assumption ever breaks, the failure names the real cause instead of a confusing position mismatch. The comment after the presses says LeftShoulder alone leaves the ship in place, and I widen it to cover both inputs.

For the short yellow beam, the test builds an owner at (100, 300) with angle 0. It asserts that near at (160, 300) collides and far at (600, 300) does not. Both points lie on the beam's own line, so only the length of the beam is tested. The test's name promises that beams hurt where they are drawn, which also means not sideways and not backwards. I add a peon at (160, 500), 200 units off the line level with near, and one at (-200, 300), on the line but 300 units behind the owner. Both are built without being added to the game, just like near and far, so only beam.update and beam.collide are involved. Both must give false. With the present code these calls are simply never made. With the new cases they must return false, or the test fails.

Invulnerability is the clearest gap. The death test zeroes invulnerable_timer before take_damage, and its comment says this lets the damage land "even on a freshly spawned ship". So the game is meant to protect a ship that has just spawned, yet no assertion shows it. The loop already brings the ship back with Space when life > 1 and confirms player_spawned. Right there I take the current ship and call take_damage(100000) without touching the timer. Then I run a frame and expect lives unchanged, the same ship object, and percent_hitpoints not below 1. Take the first pass as an example. Lives go from 3 to 2, Space respawns the ship, and the unguarded blow must leave get_lives() at 2. On the next iteration the loop zeroes the timer on that same ship, so the rest of the test runs unchanged.

I considered adding this check as a separate test. The death test already has exactly the state it needs, a ship that has just respawned. Rebuilding that state elsewhere would duplicate the setup, so I keep it inline.

Pause is the last gap, and it needs more setup than fits the existing pause test. That test holds 30 frames with no input and compares game_time, then moves on to menu navigation. Frozen game_time strongly suggests the gameplay update halts. Still, a pause that kept handling ship input, or kept ticking the teleport recharge, would slip through. Folding more into that test would tangle the menu-navigation story it tells, so I write a new test for the frozen game.

The new test starts a game and spends the teleport first. It holds the right stick for 30 frames, waits until percent_teleport reaches 1, right-clicks, and checks that the ship landed on the weapon. Then it holds the stick up for 30 frames so that weapon and ship are apart. Without the spent teleport, percent_teleport would already sit at 1 and a frozen recharge would look the same as a running one. After those 30 frames I assert percent_teleport < 1, for the same reason as in the bomb test.

Next it presses Escape, confirms PauseMenuScreen is active, and snapshots the ship position, the weapon position and percent_teleport. It also fills the energy bar. It then holds D for 30 frames, holds the right stick left for 30 frames, and presses RightTrigger and LeftTrigger. Afterwards the ship and weapon must be where they were, percent_teleport must be unchanged, bombs must still be empty, and energy must still equal energy_max. Each of these would move if gameplay input or gameplay update leaked through the pause.

I pick those inputs on purpose. The pause test shows that the pause menu acts on Up, Down and Enter. Holding Up while paused would move the menu selection, and the Enter later would no longer mean Resume. D, the right stick and the two triggers play no part in that navigation, so they probe the gameplay without disturbing the menu. Each Hold step hands its input to the top active screen, which is the pause menu. That is the real route by which input could reach the game while it is paused.

Equality on percent_teleport needs a snapshot variable. The comparisons in the file read it as a number next to 1 and the other positions are held as floats, so I declare the snapshot as float in the same explicit style. Ship and weapon positions go through the existing At helper into Vector2, so a single Assert.Equal covers both coordinates.

The new test ends by proving the pause was the only thing holding input back. It presses Enter on Resume and waits until the pause menu is gone. It then holds D for 20 frames and expects the ship's x to exceed the snapshot. I use a plain greater-than, not the margin of 50 from the flying test, because the teleport carried the ship right and it may now sit near an edge where movement is clamped. Last, it presses RightTrigger with the still-full bar and expects exactly one bomb. That shows the energy kept through the pause is usable once play resumes.

No production code changes, and nothing here calls anything the file does not already call the same way: Get, Press, Hold, Until, Active, Find, take_damage and the ship fields. Every existing assertion stays as it is. Each addition either rejects a loosened gate or extends an existing scenario by a step, so the suite can only get stricter.

@@ -82,11 +82,19 @@
                 // A click before the energy is filled drops no bomb.
                 run.Press(click: new Point(400, 300));
                 Assert.Empty(bombs);
+                // Half a bar is not enough either, by trigger or by click.
+                ship.energy = ship.energy_max / 2;
+                run.Press(button: Buttons.RightTrigger);
+                run.Press(click: new Point(400, 300));
+                Assert.Empty(bombs);
                 // Filled by hand; the trigger then drops one bomb and spends the whole bar.
                 ship.energy = ship.energy_max;
                 run.Press(button: Buttons.RightTrigger);
                 Assert.Single(bombs);
                 Assert.Equal(0, ship.energy);
+                // With the bar spent, a second trigger drops nothing more.
+                run.Press(button: Buttons.RightTrigger);
+                Assert.Single(bombs);
 
                 // the weapon flies off, the ship teleports to it once recharged
                 run.Hold(30, right_stick: new Vector2(1, 0));
@@ -98,9 +106,12 @@
 
                 run.Hold(30, right_stick: new Vector2(-1, 0));
                 Vector2 before = At(ship);
+                Assert.True(ship.percent_teleport < 1);
+                run.Press(right_click: true);
+                Assert.Equal(before, At(ship));
                 run.Press(button: Buttons.LeftShoulder);
-                // The teleport was just spent, so LeftShoulder before recharging leaves the ship
-                // where it was.
+                // The teleport was just spent, so neither a right click nor LeftShoulder before
+                // recharging moves the ship from where it was.
                 Assert.Equal(before, At(ship));
                 run.Until(() => ship.percent_teleport >= 1);
                 // LeftTrigger teleports once recharged.
@@ -135,6 +146,10 @@
                 // a short beam hurts along its own short length only
                 Enemy near = new EnemyPeon(game, 160, 300, 0);
                 Enemy far = new EnemyPeon(game, 600, 300, 0);
+                // beside is level with near but 200 off the beam's line; behind is on the line
+                // but 300 back from the owner, against the beam's direction.
+                Enemy beside = new EnemyPeon(game, 160, 500, 0);
+                Enemy behind = new EnemyPeon(game, -200, 300, 0);
                 // Owner at x 100 with angle 0: near at 160 is on the short beam, far at 600 is
                 // past its end.
                 Beam beam = new BeamYellowShortAngle(game, new EnemyPeon(game, 100, 300, 0), 0);
@@ -145,6 +160,8 @@
                     beam.update();
                 Assert.True(beam.collide(near));
                 Assert.False(beam.collide(far));
+                Assert.False(beam.collide(beside));
+                Assert.False(beam.collide(behind));
 
                 // its cap is turned as its flares are
                 BeamCap cap = Get<BeamCap[]>(beam, "beam_caps")[0];
@@ -222,6 +239,15 @@
                         run.Press(Keys.Space);
                         run.Frame();
                         Assert.True(Get<bool>(game, "player_spawned"));
+
+                        // The respawned ship shrugs off even a killing blow while its
+                        // invulnerable_timer still runs.
+                        PlayerShipSolid fresh = (PlayerShipSolid)game.get_player_ship();
+                        fresh.take_damage(100000);
+                        run.Frame();
+                        Assert.Equal(life - 1, game.player_lives.get_lives());
+                        Assert.Same(fresh, game.get_player_ship());
+                        Assert.False(fresh.percent_hitpoints < 1);
                     }
                 }
 
@@ -287,5 +313,53 @@
                 Assert.NotNull(run.Find<MenuStars>());
             });
         }
+
+        [Fact]
+        public void PauseFreezesTheShipTheWeaponAndTheRecharge()
+        {
+            GameThread.Run(run =>
+            {
+                GameplayScreen game = run.Play();
+                PlayerShipSolid ship = (PlayerShipSolid)game.get_player_ship();
+                List<Bomb> bombs = Get<List<Bomb>>(game, "player_bombs");
+
+                // spend the teleport first, so a running recharge would show
+                run.Hold(30, right_stick: new Vector2(1, 0));
+                run.Until(() => ship.percent_teleport >= 1);
+                run.Press(right_click: true);
+                Assert.Equal(At(ship.decoy), At(ship));
+                // Holding the stick up parts weapon and ship, so a moving weapon can be seen.
+                run.Hold(30, right_stick: new Vector2(0, 1));
+                Assert.True(ship.percent_teleport < 1);
+
+                // keys, stick and triggers reach the paused game and change nothing; none of
+                // them moves the pause menu's selection
+                run.Press(Keys.Escape);
+                run.Active<PauseMenuScreen>();
+                Vector2 ship_at = At(ship);
+                Vector2 decoy_at = At(ship.decoy);
+                float recharge = ship.percent_teleport;
+                ship.energy = ship.energy_max;
+                run.Hold(30, Keys.D);
+                run.Hold(30, right_stick: new Vector2(-1, 0));
+                run.Press(button: Buttons.RightTrigger);
+                run.Press(button: Buttons.LeftTrigger);
+                Assert.Equal(ship_at, At(ship));
+                Assert.Equal(decoy_at, At(ship.decoy));
+                Assert.Equal(recharge, ship.percent_teleport);
+                Assert.Empty(bombs);
+                Assert.Equal(ship.energy_max, ship.energy);
+
+                // after Resume the same inputs take effect again
+                run.Press(Keys.Enter);
+                run.Until(() => run.Find<PauseMenuScreen>() == null);
+                run.Hold(20, Keys.D);
+                // Only "further right" is asserted: the teleport may have left the ship near an
+                // edge.
+                Assert.True(ship.x_pos > ship_at.X);
+                run.Press(button: Buttons.RightTrigger);
+                Assert.Single(bombs);
+            });
+        }
     }
 }
